PlayFireSound always hands the shot to the pitch manager's static instance. In a scene without that manager, every shot throws instead of making a sound, even though a FireSound clip exists for exactly this sound. The shot should still be heard there.

When the "Sound" preference is not 0, PlayFireSound goes straight to AudioManager_Pitch.instance.PlayPerfectSound(_perfectCounter). Nothing checks whether that instance exists. Ball logic calls this on every fire, and the rule tests call it with counters 0, 1, 2 and 4. So a scene that has this AudioManager but no AudioManager_Pitch throws a NullReferenceException on each shot. One such scene is set up by adding the component at runtime. Meanwhile the public FireSound clip is declared on this class and never used, although it is the obvious thing to play.

I could just return early when the pitch manager is missing, but that makes the fire sound silently vanish. The FireSound field shows the sound was meant to be available here too. So the fallback plays FireSound as a one-shot through the existing PlaySingleSound on this component's own source. That source's pitch is never changed by the other manager, so the clip plays at normal pitch and the rising-pitch effect for perfect hits is simply absent. I read the instance once into a local and compare it with null. AudioManager_Pitch is probably a MonoBehaviour, so Unity's overloaded null check also covers a destroyed instance. When the pitch manager exists, the call and its argument stay exactly as they are.

Edge cases: if FireSound is also unassigned, which is likely when the component is added in code, I skip playing. That avoids PlayOneShot complaining about a null clip, and nothing happens, as with any other muted sound. The "Sound" == 0 early return still comes first, so muted players hear nothing on either path. The header comment says fire sounds are always handed to AudioManager_Pitch, which becomes false, so I mend it.

Take PlayFireSound(2) with the preference at 1. With a pitch manager, it receives PlayPerfectSound(2) both before and after. Without one, today the call throws; afterwards FireSound plays once at full volume on this source. A test should pin down that PlayFireSound does not throw without a pitch manager, and that nothing plays when the preference is 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AudioSource for music and one-shot effects, reached through the static `instance` that
  * the first awakened copy claims. The level sound helpers check the "Sound" preference first; it
- * defaults to 1, and a stored 0 silences them. Fire sounds are handed to AudioManager_Pitch, so
- * the pitch changes made there never affect this component's own source.
+ * defaults to 1, and a stored 0 silences them. Fire sounds are handed to AudioManager_Pitch when
+ * one exists, so the pitch changes made there never affect this component's own source; without
+ * it the plain FireSound clip plays here at the source's normal pitch.
  */
 using UnityEngine;
 
@@ -76,9 +77,20 @@
         {
             return;
         }
+        AudioManager_Pitch pitchManager = AudioManager_Pitch.instance;
+        if (pitchManager == null)
+        {
+            // Without a pitch manager the shot is still heard: the plain fire clip plays on this
+            // source at its normal pitch instead of throwing.
+            if (FireSound != null)
+            {
+                PlaySingleSound(FireSound);
+            }
+            return;
+        }
         // The counter is passed through unchanged and the other manager's source plays the clip,
         // so its pitch can rise with consecutive perfect hits.
-        AudioManager_Pitch.instance.PlayPerfectSound(_perfectCounter);
+        pitchManager.PlayPerfectSound(_perfectCounter);
     }
 
     public void PlayLevelFailSound()
